A falling spike that hangs over a bottomless pit never drops. It spots the player jumping across and starts its warning, but once it stops looking for the player it finds nothing underneath and freezes for good: it does not fall, and never resets. A spike whose landing surface disappears under it gets stuck the same way. A noticed spike should drop whether or not there is ground below. If it falls far enough into a pit, it should vanish without the landing effects, then respawn after the usual delay. Spikes above ground should behave as they do now.

All of the spike's noticing, falling and landing work sits in one block, and that block is entered only if at least one of the two downward rays hits something. While the spike is idle this makes sense, since with nothing below there is nothing to react to. Once the spike has noticed the player it is wrong, because the mask then stops including the player and the rays report only ground, plus one-way platforms if collidesWithOneWayPlatforms is set. Over a pit both rays miss from the next frame on, and the whole body is skipped.

Take a spike at y 200 over a gap with nothing within 2048 units below, and a player who jumps through the left ray. On that frame the ray hits the player, so the block runs and the spike notices. On the next frame both calls return false and nothing in the body runs, including the timed start of the drop that the header describes. The spike stays at 200 for that frame and every later one, and since nothing reaches reset, it never becomes a fresh trap again either.

The first part of the fix is to keep the combined ray result in a local, surfaceBelow, and enter the block when that is true or hasNoticed is. I use hasNoticed and not isFalling because the switch to falling probably happens inside the same body, so waiting for isFalling would leave the spike just as stuck. The single | stays, so both hit records are still filled on every frame. An idle spike with nothing below still skips the block as it does today.

Letting the body run without a hit makes some lines unsafe. A missed raycast leaves a record with a null collider and a distance of zero. The debug line would be drawn to the world origin, so it now also asks for surfaceBelow. Worse, the one-way clause reads rayHit.collider.gameObject with no check, so a noticed spike that has not started falling and has collidesWithOneWayPlatforms set would throw. And once isFalling is true, the condition would pass and hand a distance of zero to the landing arithmetic, which would probably read that as having already arrived.

So the case with no surface gets its own branch ahead of the landing condition, and that condition becomes an else if. When surfaceBelow is true, at least one record has a collider, and the existing fallback from rayHit to rayHit2 guarantees it is in rayHit, so the old clauses see exactly what they see now. In the new branch a falling spike takes its whole step, vertCurrent times the frame time, with nothing to snap to. At a speed of 100 and a frame of 0.02 seconds that moves it 2 units, where today it moves 0.

A drop into a pit also needs an end, or the spike would fall forever and never come back. I compare startLoc.y with the current height and stop once the difference exceeds maxPitFall, a public field defaulting to 1024 so a level can tune it. For the spike at 200, that means it goes on falling until it is below -824. The check lives only in the branch with no surface, so a long drop onto ground within reach of the rays is never cut short. Because the rays move down with the spike, a floor 2500 units below the start is out of range at first but comes within reach after 452 units of falling, and from then on the normal landing applies.

Reusing isGrounded to mark the end of a pit drop is tempting, but the header ties landing to the five effect objects, and bursting them in empty space would be wrong. A separate flag, hasFallenOut, says what happened. Setting it also stores diedTime and turns off the collider and renderer, so the spike neither shows nor hurts anyone while it waits.

The wait is handled at the top of Update, before any mask or ray is computed. While hasFallenOut is set, Update only checks whether respawnTime has passed since diedTime, calls reset when it has, and returns. A hidden spike therefore cannot pick up a platform that drifts beneath it. reset clears the new flag along with the others, and the following frame goes into the normal Respawn wait.

The new guard also covers a spike that has landed and then loses its platform, with nothing else in range. The body now keeps running for it, and the isGrounded check in the new branch stops it from sliding away, so its ground sequence can finish and lead to a respawn.

A test should place a spike with no ground, pass the player under it, and check that its height decreases after the delay, that the renderer is off beyond maxPitFall, and that it is back at its start after respawnTime. A second should check that a spike over ground lands at the same height as before. Existing tests build spikes at y 200 by component type alone, and no existing public name changes, so that setup still holds.

@@ -2,9 +2,11 @@
  * A hanging spike casts two downward rays, raycastOffset either side of centre, to spot the player
  * below. On sight it plays Warning and waits timeTilDrop, then accelerates down until a ray says
  * it has reached the surface. After a noticed drop lands, it spawns five effect objects and hides.
+ * Over a pit no ray finds a surface; it then falls on until it is more than maxPitFall below its
+ * start and hides there, without effects.
  * After respawnTime, reset moves it back and plays Respawn, during which Update does nothing else.
  * reset clears hasNoticed, isFalling, isGrounded and hasPlayedGroundedAnimation, which are set in
- * that order.
+ * that order, and hasFallenOut, which a pit sets in place of the last two.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
 	public bool isFalling = false;
 	public bool isGrounded = false;
 	public bool hasPlayedGroundedAnimation = false;
+	/// <summary>
+	/// Set when the spike dropped into a pit and was hidden; diedTime then holds that moment.
+	/// </summary>
+	public bool hasFallenOut = false;
+	
+	/// <summary>
+	/// How far below its start the spike may fall with no surface in range before it is hidden.
+	/// </summary>
+	public float maxPitFall = 1024;
 	
 	public bool collidesWithOneWayPlatforms = false;
 	
@@ -56,6 +67,16 @@
 	
 	void Update ()
 	{
+		// Lost in a pit: already hidden, so only the respawn delay is left to wait for.
+		if (hasFallenOut)
+		{
+			if (Time.time-diedTime > respawnTime)
+			{
+				reset ();
+			}
+			return;
+		}
+		
 		int finalMask = MarioScript.mask(MainScript.LAYER_GROUND);
 		if (collidesWithOneWayPlatforms)
 		{
@@ -82,10 +103,14 @@
 		
 		// A single | casts both rays every frame, so both hit records are filled even when the
 		// left one hits.
-		if (Physics.Raycast(new Vector3(transform.position.x-raycastOffset, transform.position.y, transform.position.z), Vector3.down, out rayHit, 2048f, finalMask) |
-			Physics.Raycast(new Vector3(transform.position.x+raycastOffset, transform.position.y, transform.position.z), Vector3.down, out rayHit2, 2048f, finalMask))
-		{
-			if (drawDebugRaycasts == true)
+		bool surfaceBelow = Physics.Raycast(new Vector3(transform.position.x-raycastOffset, transform.position.y, transform.position.z), Vector3.down, out rayHit, 2048f, finalMask) |
+			Physics.Raycast(new Vector3(transform.position.x+raycastOffset, transform.position.y, transform.position.z), Vector3.down, out rayHit2, 2048f, finalMask);
+		
+		// An idle spike with nothing below has nothing to do, but a noticed one must still drop
+		// when it hangs over a pit.
+		if (surfaceBelow || hasNoticed)
+		{
+			if (drawDebugRaycasts == true && surfaceBelow)
 			{
 				Debug.DrawLine (transform.position, rayHit.point, Color.magenta);
 			}
@@ -93,7 +118,23 @@
 			// Falls only over ground or once falling. Landing uses rayHit, the left-hand ray, or
 			// the right-hand one where the left missed.
 			if (rayHit.collider == null) rayHit = rayHit2;
-			if ((rayHit.collider != null && rayHit.collider.gameObject.layer == MainScript.LAYER_GROUND) ||
+			if (surfaceBelow == false)
+			{
+				// Nothing to land on, so the whole step is taken. A spike that already landed
+				// stays put even if its surface has gone.
+				if (isFalling && isGrounded == false)
+				{
+					transform.Translate (Vector3.down*vertCurrent*Time.deltaTime);
+					if (startLoc.y-transform.position.y > maxPitFall)
+					{
+						hasFallenOut = true;
+						diedTime = Time.time;
+						GetComponent<Collider>().enabled = false;
+						GetComponent<Renderer>().enabled = false;
+					}
+				}
+			}
+			else if ((rayHit.collider != null && rayHit.collider.gameObject.layer == MainScript.LAYER_GROUND) ||
 				(rayHit2.collider != null && rayHit2.collider.gameObject.layer == MainScript.LAYER_GROUND) ||
 				isFalling ||
 				collidesWithOneWayPlatforms && rayHit.collider.gameObject.layer == MainScript.LAYER_ONEWAYPLATFORM)
@@ -204,6 +245,7 @@
 		isGrounded = false;
 		hasPlayedGroundedAnimation = false;
 		diedTime = -1;
+		hasFallenOut = false;
 		respawning = true;
 		if (spriteAnimation.IsPlaying("Respawn") == false)
 		{
